Clerics, druids, wizards and the other classes that prepare spells have to rebuild their whole selection one spell at a time in the Adventurer's Log. Going from a travelling set to a fighting set and back means many clicks, every time. Let such a character keep up to three lists of prepared spells on the log's Spells page, save the current selection into one, and prepare a saved list in one go. The usual rules for changing older picks and the spell limit must still hold, and spells that don't fit should be named. Choosing a new class or a full reset empties the lists.

The Spells page draws one row per spell, and for a row with a box the only action is a click that passes that single spell to FefSpellPickTab.Click. Nothing there works on a selection as a whole. The stored side has the same shape: the leveled picks live under PrepKey as one list, read by Picks, and there is room for exactly one selection at a time. Whatever was prepared before is gone as soon as it is changed.

That matters most for the classes whose kind is Prepared, because changing the selection is a normal part of playing them. Take a character with eight prepared spells who wants another set of eight that shares three with the first. Today that is five clicks to unprepare and five to prepare, ten in all, and the same ten to go back. The player also has to remember both sets, since neither is written down anywhere.

So I want saved lists: three slots per character, each holding a copy of the picks at the moment of saving. With the same example, the first set is saved once, the second is saved once, and from then on each change is a single click. Three is a small fixed number that covers a few situations without turning the page into a manager of its own, and the slots can simply be overwritten.

Storage follows what the class already does. Each slot gets its own custom data key and goes through Read and Write, so a list is a comma-separated string of spell names like the picks themselves. I leave PrepKey and its format untouched; a character without lists just lacks the three new keys, and an absent key reads as an empty list. Packing all slots into one string would need a second separator and its own parsing for no gain.

Only preparing classes should see this. A class that knows its spells changes them rarely and under different rules, so a bulk exchange would be wrong for it. ListSlots therefore returns three when the character is Active and the kind is Prepared, and zero otherwise. The drawing code, saving, preparing and reading a list all take their bounds from it, which keeps the rule in one spot. It also means lists left from a preparing class stay quiet when the character is something else.

The obvious alternative is to loop over Choose, taking back the unwanted spells and adding the wanted ones. I decide against it because it can stop halfway. If one removal is refused after others have gone through, the player ends up with a mixture of two sets. Choose also toggles by state, and for a wizard its first call on a spell may concern the spellbook rather than preparation. Working out the complete new selection first, then writing it once, gives all or nothing.

Working out the selection is the job of FitList. It walks the saved list in order. A spell that another source makes ready takes no place and is passed over without complaint. A spell already picked is kept if it still counts as a class pick. Any other must be reachable at the present level and, for a wizard, be in the book. Whatever fails, or comes after the limit is full, lands in the left-out names. If a list holds eight spells and the limit is now six, the first six fitting ones are prepared and the other two are reported.

The rule about older picks must not be sidestepped by the shortcut. Before writing anything, PrepareList asks whether the new selection drops a pick that isn't marked fresh. If it does, it calls EditBlocked with older set to true, and any reason that comes back is returned as the answer with nothing changed. If only fresh picks disappear, or the list merely adds to what is there, no such question arises. This way the permission lives in the existing method and I don't restate it.

Freshness has to follow as well. A spell that leaves the selection loses its mark, and a newly prepared one gains it, so a mistaken click on a list can be taken back spell by spell. For instance, with picks A and B where only B is fresh, and a list of A and C, the result is picks A and C with C fresh. No older pick is dropped, so it works at any time. With a list of only C, A would be lost, and then EditBlocked decides.

One consequence concerns order. The picks are described as oldest first, and after a list is prepared they stand in the list's order instead. I think that is the better behaviour, since FitList cuts from the end of the list and the player's first choices should be the ones that survive. The comment on Picks has to say so, though, because it would otherwise be false for anybody relying on it.

ClearChoices is described as serving a new class or a full reset, and it names every key it clears. Lists of the old class's spells have no use after that, so the three keys join the array and the comment mentions them. The wizard's book still stays. AllKeys needs the keys too: DebugSnapshot and DebugRestore are used by FefSelfTest259 around a stretch that also calls ClearChoices, and a tester's own lists should come back along with the picks.

On the page, the lists belong above the spell rows, where they are found without scrolling. Immediate-mode drawing makes me careful here: a click must not change how many controls follow in the same pass. The rows are already collected before the loop, so I draw the lists after that point. Each spell is then one control whether it shows as a label or a button. Within a slot, whether it is filled is settled before either button can act.

The player also needs an answer, mostly when something is left out or refused. FefSpellPickTab has a Note that the page reads, but I don't want to assume it can be set from here, so the lists keep a short text of their own that shows for fifteen seconds and goes away on the next click on a spell. A list equal to the present selection gets the selected style. Whether the character sheet refreshes itself after picks change this way still has to be checked; it probably reads the stored picks.

A test should pin down a few things. Saving and then preparing a list restores the same picks. A refused exchange leaves picks and fresh marks exactly as they were. A list longer than the limit yields the first fitting spells and names the others. A wizard doesn't prepare a spell missing from the book through a list. Finally, a class that knows its spells gets zero slots and ClearChoices empties all three.

@@ -10,7 +10,8 @@
     /// Chosen spells in slots mode (the 5e "spells known" and "prepared spells"): the cantrips and
     /// leveled spells a class picks from its own list, the wizard's spellbook, the limits from the
     /// class tables, and when an older pick may still be changed. Spells from race, subclass,
-    /// feats, class features or a second class are always ready and take no pick. Everything is
+    /// feats, class features or a second class are always ready and take no pick. Classes that
+    /// prepare spells may save a few lists of them and prepare a whole list at once. Everything is
     /// kept in the character's custom data as comma-separated spell names.
     /// </summary>
     public static class FefSpellPrep
@@ -21,6 +22,9 @@
         const string SwapKey = "fef_swap", SwapSpellKey = "fef_swap_spell";
         const string CantripKey = "fef_cantrips", CSwapKey = "fef_cswap", CSwapSpellKey = "fef_cswap_spell";
         const string FreshKey = "fef_spell_fresh", SeenKey = "fef_spell_seen";
+        const string List1Key = "fef_preplist1", List2Key = "fef_preplist2", List3Key = "fef_preplist3";
+        /// <summary>The saved lists of prepared spells, in slot order.</summary>
+        static readonly string[] ListKeys = { List1Key, List2Key, List3Key };
         const string PickKey = "fef_spellpick", RepickKey = "fef_spellrepick", LegacyKey = "fef.spells.inactive";
         /// <summary>fef_spellpick reads "1" once the pick system took over, "2" once F5.1c moved the old fixed grants into picks.</summary>
         const string F51cDone = "2";
@@ -28,6 +32,7 @@
         {
             PrepKey, BookKey, CopiedKey, SwapKey, SwapSpellKey, CantripKey, CSwapKey, CSwapSpellKey,
             FreshKey, SeenKey, PickKey, RepickKey, "fef_prep_hold", "fef_cantrips_hold", LegacyKey,
+            List1Key, List2Key, List3Key,
         };
         /// <summary>Minutes after a long rest during which older prepared spells may be changed.</summary>
         const float WindowSeconds = 600f;
@@ -93,6 +98,9 @@
 
         /// <summary>Whether the character picks spells at all: slots mode and a picking class.</summary>
         public static bool Active(Player p) => p != null && FifthEd.UsesSlots(p) && KindOf(p) != Kind.None;
+
+        /// <summary>Lists of prepared spells the character may save: none unless the class prepares its spells.</summary>
+        public static int ListSlots(Player p) => Active(p) && KindOf(p) == Kind.Prepared ? ListKeys.Length : 0;
 
         /// <summary>The table's spells known or prepared at the class's own level, before the server extra.</summary>
         public static int BaseLimit(Player p) => BaseLimit(p, TableLevel(p));
@@ -176,9 +184,12 @@
 
         // ---- the character's picks ----
 
-        /// <summary>Leveled spells picked, oldest first, dormant ones included.</summary>
+        /// <summary>Leveled spells picked, oldest first (after preparing a saved list, in that list's order), dormant ones included.</summary>
         public static List<FairyAbility> Picks(Player p) => Read(p, PrepKey);
         public static HashSet<FairyAbility> Selection(Player p) => new HashSet<FairyAbility>(Picks(p));
+        /// <summary>The spells in a saved list (slots count from 0); empty for an unused slot.</summary>
+        public static List<FairyAbility> SavedList(Player p, int slot)
+            => slot >= 0 && slot < ListSlots(p) ? Read(p, ListKeys[slot]) : new List<FairyAbility>();
         public static List<FairyAbility> CantripSelection(Player p) => Read(p, CantripKey);
         /// <summary>A wizard's spellbook: every leveled spell written in, prepared or not.</summary>
         public static List<FairyAbility> BookAll(Player p) => Read(p, BookKey);
@@ -416,11 +427,15 @@
             return at > Level(p) ? string.Format(FefLoc.L("{0} unlocks at level {1}."), SpellName(a), at) : null;
         }
 
-        /// <summary>Forgets every pick and swap (a new class, or a full reset); a wizard's book stays.</summary>
+        /// <summary>Forgets every pick, swap and saved list (a new class, or a full reset); a wizard's book stays.</summary>
         public static void ClearChoices(Player p)
         {
             if (p == null) return;
-            foreach (string k in new[] { PrepKey, CantripKey, FreshKey, SwapKey, SwapSpellKey, CSwapKey, CSwapSpellKey, RepickKey, SeenKey })
+            foreach (string k in new[]
+            {
+                PrepKey, CantripKey, FreshKey, SwapKey, SwapSpellKey, CSwapKey, CSwapSpellKey, RepickKey, SeenKey,
+                List1Key, List2Key, List3Key,
+            })
                 CD.Set(p, k, null);
         }
 
@@ -518,6 +533,76 @@
             CD.Set(p, RepickKey, null);
             CheckLevel(p, true);
         }
+
+        // ---- saved lists of prepared spells ----
+
+        /// <summary>
+        /// What a saved list comes to now: the spells that can be prepared, in the list's order and
+        /// up to the limit. Spells another source makes always ready need no place and are passed
+        /// over; every other spell that doesn't fit goes to leftOut.
+        /// </summary>
+        static List<FairyAbility> FitList(Player p, List<FairyAbility> saved, List<FairyAbility> leftOut)
+        {
+            List<FairyAbility> fit = new List<FairyAbility>(), picks = Picks(p), book = BookAll(p);
+            bool wizard = IsWizard(p);
+            int limit = Limit(p);
+            foreach (FairyAbility a in saved)
+            {
+                if (GrantedElsewhere(p, a)) continue;
+                // A spell picked already may stay; a new one must be in reach and, for a wizard, in the book.
+                bool can = IsClassPick(p, a)
+                    && (picks.Contains(a) || (Reachable(p, a) == null && (!wizard || book.Contains(a))));
+                if (can && fit.Count < limit) fit.Add(a);
+                else leftOut.Add(a);
+            }
+            return fit;
+        }
+
+        /// <summary>Saves the prepared spells into a list, over what it held. Returns what happened.</summary>
+        public static string SaveList(Player p, int slot)
+        {
+            if (slot < 0 || slot >= ListSlots(p)) return string.Format(FefLoc.L("You have no spell list {0}."), slot + 1);
+            List<FairyAbility> picks = Picks(p);
+            if (picks.Count == 0) return FefLoc.L("You have no prepared spells to save.");
+            Write(p, ListKeys[slot], picks);
+            return string.Format(FefLoc.L("List {0} saved: {1} spells."), slot + 1, picks.Count);
+        }
+
+        /// <summary>
+        /// Prepares a saved list in place of the present picks, wholly or not at all: when an older
+        /// pick would go and may not be changed now, nothing changes. Returns what happened, with
+        /// the spells that had to be left out.
+        /// </summary>
+        public static string PrepareList(Player p, int slot, out bool prepared)
+        {
+            prepared = false;
+            if (slot < 0 || slot >= ListSlots(p)) return string.Format(FefLoc.L("You have no spell list {0}."), slot + 1);
+            List<FairyAbility> saved = SavedList(p, slot);
+            if (saved.Count == 0) return string.Format(FefLoc.L("List {0} is empty - save your prepared spells in it first."), slot + 1);
+            List<FairyAbility> leftOut = new List<FairyAbility>();
+            List<FairyAbility> next = FitList(p, saved, leftOut);
+            if (next.Count == 0) return string.Format(FefLoc.L("Nothing in list {0} can be prepared now."), slot + 1);
+
+            List<FairyAbility> picks = Picks(p), fresh = Read(p, FreshKey);
+            // The same rule as unpreparing them one by one.
+            if (picks.Any(x => !next.Contains(x) && !fresh.Contains(x)))
+            {
+                string why = EditBlocked(p, true);
+                if (why != null) return why;
+            }
+            foreach (FairyAbility a in picks)
+                if (!next.Contains(a)) fresh.Remove(a);
+            foreach (FairyAbility a in next)
+                if (!picks.Contains(a) && !fresh.Contains(a)) fresh.Add(a);
+            Write(p, PrepKey, next); Write(p, FreshKey, fresh);
+            prepared = true;
+
+            string done = string.Format(FefLoc.L("List {0} prepared: {1} / {2} spells."), slot + 1, next.Count, Limit(p));
+            if (leftOut.Count == 0) return done;
+            return done + " " + string.Format(FefLoc.L("Left out: {0}."), NamesOf(leftOut));
+        }
+
+        static string NamesOf(List<FairyAbility> list) => string.Join(", ", list.Select(a => SpellName(a)).ToArray());
 
         // ---- the wizard's scrolls ----
 
@@ -575,6 +660,8 @@
             foreach (string line in FefSpellPickTab.SummaryLines(p)) GUILayout.Label(line, small);
             if (!Active(p)) return;
             List<FairyAbility> rows = ListSpells().Where(a => FefSpellPickTab.Shown(FefSpellPickTab.State(p, a))).ToList();
+            // After the rows are collected, so a click on a list can't change their number mid-event.
+            DrawLists(p, h, txt, small, btn, sel);
             for (int tier = 0; tier <= 9; tier++)
             {
                 List<FairyAbility> inTier = rows.Where(a => SpellAccess.SpellLevel(a) == tier).OrderBy(a => SpellName(a), StringComparer.OrdinalIgnoreCase).ToList();
@@ -588,8 +675,51 @@
                     if (!FefSpellPickTab.HasBox(s)) { GUILayout.Label(label, txt); continue; }
                     bool on = FefSpellPickTab.IsChecked(s);
                     if (GUILayout.Button((on ? "[x] " : "[ ] ") + label, on ? sel : btn) | FefPadGui.Layout())
+                    {
+                        s_listNote = null;
                         FefSpellPickTab.Click(p, a);
+                    }
                 }
+            }
+        }
+
+        /// <summary>Seconds the answer to a click on a saved list stays on the page.</summary>
+        const float ListNoteSeconds = 15f;
+        static string s_listNote;
+        static float s_listNoteUntil = -1f;
+
+        static void NoteList(string text)
+        {
+            s_listNote = text;
+            s_listNoteUntil = Time.time + ListNoteSeconds;
+        }
+
+        /// <summary>The saved lists, each with its spells and the buttons to prepare it or save over it.</summary>
+        static void DrawLists(Player p, GUIStyle h, GUIStyle txt, GUIStyle small, GUIStyle btn, GUIStyle sel)
+        {
+            int slots = ListSlots(p);
+            if (slots == 0) return;
+            GUILayout.Space(6f);
+            GUILayout.Label(FefLoc.L("Saved lists"), h);
+            if (s_listNote != null && Time.time < s_listNoteUntil) GUILayout.Label(s_listNote, txt);
+            HashSet<FairyAbility> now = Selection(p);
+            for (int slot = 0; slot < slots; slot++)
+            {
+                List<FairyAbility> saved = SavedList(p, slot);
+                bool filled = saved.Count > 0;
+                bool current = filled && now.SetEquals(saved);
+                GUILayout.Label(filled
+                    ? string.Format(FefLoc.L("List {0}: {1}"), slot + 1, NamesOf(saved))
+                    : string.Format(FefLoc.L("List {0}: empty"), slot + 1), small);
+                GUILayout.BeginHorizontal();
+                if (filled)
+                {
+                    if (GUILayout.Button(string.Format(FefLoc.L("Prepare list {0}"), slot + 1), current ? sel : btn) | FefPadGui.Layout())
+                        NoteList(PrepareList(p, slot, out _));
+                }
+                if (GUILayout.Button(string.Format(FefLoc.L("Save to list {0}"), slot + 1), btn) | FefPadGui.Layout())
+                    NoteList(SaveList(p, slot));
+                GUILayout.EndHorizontal();
             }
         }
 
